While the push settings dialog is waiting for the server to confirm a save, the toggle buttons still work. A toggle pressed in that window changes the ON/OFF label, check mark and background on screen. It is not part of the request already in flight. If the save succeeds, the dialog closes, and the stored and sent settings differ from what the user last saw. Toggles should have no effect while a save is pending, just as a second press of the decide button has none. After the server answers, they should work again.

The decide handler sets `isLock`, writes `m_optionValues` into the client flags through `SetClientFlagsByArray`, and then starts the `SYSTEM_SET_OPTION` request with `SaveSuccess` and `SaveFail` as callbacks. The flags are written before the request starts, so those are the values the server is asked to store. While the request runs, `isLock` blocks a second decide press and `Hide`. Nothing stops the toggle buttons. `ChangeToggle` takes a `dataId`, flips `m_optionValues[index]` between 0 and 1 and calls `UpdateDisp`. It never looks at `isLock`.

This leaves a window where the screen and the saved state drift apart. Suppose all six values are 1. The user presses decide, every flag is written as true, and the request is pending. The user then presses `But_LIFE`. Today `m_optionValues[1]` becomes 0 and the row shows OFF. The server answers with success, `SaveSuccess` clears the lock and hides the dialog. The client flag for `PUSH_LIFE` stays true and the server stored true, but the last thing the user saw was OFF. Nothing reports that the change was lost. The failure path is less harmful: `SaveFail` writes `m_backupValues` back as flags, the display keeps the edited state, and a second decide sends the late toggle as well. The success path is the one that silently loses input.

I could let toggles keep working and, on success, compare the current values with what was sent, then send again or keep the dialog open. That needs a copy of the sent values, a decision about chained requests, and a new rule for when the dialog may close. It would also turn one confirm press into possibly several server calls. The code already answers this question another way: the dialog treats a pending save as a frozen state, blocking both decide and `Hide`. Extending that rule to the toggles is the smallest change that matches the existing intent. It keeps the request and its callbacks as they are.

The guard belongs in `ChangeToggle` and not in each button handler. Every toggle handler except the empty `But_BROTHERCALL` goes through `ChangeToggle`, so one early return covers all six rows, including the mana-well row, and any row added later. `UpdateDisp` is still called from `Initialize` directly, so the initial draw is unaffected. `Initialize` never sets `isLock`, so the first drawing is never blocked either.

With the guard in place, the same example goes differently. After decide, pressing `But_LIFE` returns at once. `m_optionValues[1]` stays 1 and the row keeps showing ON. The success callback hides a dialog whose display matches the flags and the request exactly. If the request fails, `SaveFail` clears `isLock` before rolling back the flags. From then on toggles work again, the display still shows the choices that were just attempted, and decide resends them. The comment in `SaveFail` about resending the same choices stays true.

Some edge cases need checking. A toggle pressed before decide works as today, because `isLock` is false. Because `SaveSuccess` clears the lock before calling `Hide`, a toggle arriving between those two steps would be accepted, but both run in the same call, so no input can land between them. If the API layer never calls either callback, the dialog stays locked. That is already true for decide and `Hide`, and it is not what this change is about.

Two comments describe the toggles, and the change makes them incomplete. The header comment says the toggle buttons only flip the local values and the display. It should now say they do nothing while a save is pending. The comment on `isLock` only mentions multiple presses, so it should also say that toggles are blocked. No public names change, and nothing the server receives changes, because the values sent at decide time are the same as before.

A test should open the dialog with known values, call `But_Decide` with a stubbed request that does not answer yet, and then call a toggle. It should check that `m_optionValues`, the label text, the check mark and the sprite name are unchanged. It should then run the success callback and check that the stored flags equal what was displayed. A second case should run the failure callback and check that toggling works again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows six push-notification on/off switches and sends them to the server when confirmed.
  * Initialize reads each setting from client data into m_optionValues, copies it into
- * m_backupValues and draws it. The toggle buttons only flip the local values and the display.
+ * m_backupValues and draws it. The toggle buttons only flip the local values and the display,
+ * and do nothing while a save request is pending, so the screen always matches what was sent.
  * But_Decide writes the values as client flags, locks the dialog and calls the server. On success
  * the lock is cleared and the dialog hides. On failure the lock is cleared and the backup values
  * are written back as flags. The mana-well row is shown only when the master-data flag allows it.
@@ -71,6 +72,7 @@
     private string m_labelOff;
     /// <summary>
     /// ロック（多重押し防止
+    /// While set, decide, Hide and every toggle are ignored until the server answers.
     /// </summary>
     private bool isLock = false;
 
@@ -196,6 +198,10 @@
     /// <param name="dataId">Data identifier.</param>
     private void ChangeToggle(ClientDataMgr.DATA_ID dataId)
     {
+        // The pending request already carries the values written by But_Decide. A toggle made
+        // now would show a state that is never sent, so it is ignored until SaveSuccess or
+        // SaveFail clears the lock.
+        if (isLock)                 { return; }
         int index = GetIdxByDataId(dataId);
         // Flips between 0 and 1. A non-zero stored value such as 2 becomes 0.
         m_optionValues[index] = ((m_optionValues[index] != 0) ? 0 : 1);
